The instrument factory only ever puts the loaded material on the first renderer it finds under the model. That works for single-mesh instruments. But an instrument built from several meshes, such as a drum kit or a guitar with a separate neck, ends up half re-skinned: one part shows the chosen skin and the rest keep the prefab's material. We need a way to ask, when the factory is constructed, for the material to go on every renderer in the model. Existing factories, which are constructed without arguments, must behave exactly as they do today.

Both Create overloads follow the same path. They return early when the requested model and material paths equal the cached ones. Otherwise they reload the material, and they rebuild the model only when its path changed. After a rebuild they cache exactly one renderer with go.GetComponentInChildren<Renderer>(), and then they assign renderer.material = material. A later call that changes only the material reuses that cached renderer. So whatever the model looks like, only one renderer ever receives the skin. The header comment even states this: the material goes on "the model's first child renderer".

This is a real gap for this class's own job, which is re-skinning an instrument model. GetComponentInChildren returns the first match in a depth-first search, starting with the root itself. For a prefab whose visible parts are split over several MeshRenderers, every part except the first keeps its prefab material. The factory has no way to say "all of them".

The obvious alternative is to change the single lookup into a lookup of all renderers for everyone. That would silently change what current callers get. The scene manager builds its factories with new InstumentsFactory() for guitar, amp, keyboard, drums and microphone. I do not know that every one of those prefabs wants all its renderers re-skinned. Some probably have a stand, a cable or a shadow quad that must keep its own material. So the new behaviour has to be opt-in. I also want it fixed for the lifetime of a factory. If it were a per-call flag on Create, the early-return cache check would ignore it: calling Create again with the same paths but a different mode would return before anything happened. Putting it on the constructor avoids that mismatch. I keep the existing parameterless constructor untouched and add a second one that takes the boolean and stores it in a private field, which defaults to false.

The single cached Renderer becomes a Renderer array. A small helper fills it right after LoadModel. In the default mode the helper wraps the same GetComponentInChildren<Renderer>() result in a one-element array. In the opt-in mode it takes GetComponentsInChildren<Renderer>(). A second helper loops over the array and assigns material to each entry. Both Create overloads call these two helpers where they used to do the lookup and the assignment. That keeps the two overloads in step with each other without reshaping them further.

Keeping the default path as a one-element array is deliberate. If the prefab has no renderer at all, GetComponentInChildren returns null. The old code then throws a NullReferenceException at renderer.material. The new default path stores that null as the single element and throws at the same assignment inside the loop, so nothing observable changes for existing factories. In the opt-in mode an empty model gives an empty array and the loop does nothing. I think that is the reasonable behaviour for the new option, and it should not be mistaken for a change to the default.

GetComponentsInChildren without the includeInactive argument skips renderers on inactive objects, and GetComponentInChildren behaves the same way. Both modes therefore agree on which renderers count. A part that a prefab keeps switched off will not be re-skinned while it is off. Assigning .material still creates a per-renderer instance, exactly as today. In the opt-in mode that means one instance per renderer rather than one in total. UnloadMaterial releases the loaded asset and its main texture but not those instances. That was already true of the single instance, and cleaning it up is a separate concern that I leave alone.

Several other places have to change with this. The first Create overload carries a comment explaining that the renderer is looked up only after a rebuild and reused on a material-only change. I reword it for the cached set of renderers, because the reuse logic is unchanged. UnloadAll currently nulls the single renderer field. It now clears the array instead, and the cleared paths make a later Create rebuild the set from the new model. The header comment has to mention the option, or it becomes false.

Here is a concrete case. Take a guitar prefab with a root that has no renderer and two children, "Body" and "Neck", each with a MeshRenderer. Suppose I call Create(root, "model_guitar_01", "material_guitar_01"). Today, and with a default factory after the change, Body gets an instance of material_guitar_01 and Neck keeps its prefab material. With a factory built as new InstumentsFactory(true), both Body and Neck get instances of material_guitar_01. Now follow with Create(root, "model_guitar_01", "material_guitar_02") on the opt-in factory. The model path matches, so there is no rebuild. The cached pair is reused, and both renderers switch to material_guitar_02. A default factory switches only Body, as it does today.

A test should build a root with two child renderers and construct the factory with true. It should call Create and assert that every renderer's material name starts with the requested material's name, which allows for Unity's " (Instance)" suffix. It should then change only the material and assert that both renderers follow. A companion test should pin the default. With the parameterless constructor, the second renderer must keep its original material.

The existing caller lines keep compiling, because the parameterless constructor, both Create signatures, UnloadAll and the public go field are all unchanged. Behaviour for those callers is identical. The keyboard code that inspects go.name and adjusts its localPosition is untouched, because the model instance is created and parented exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Loads a model prefab and a material from Resources, parents the model instance under a given
- * transform, and puts the material on the model's first child renderer. Both Create overloads
+ * transform, and puts the material on the model's first child renderer, or on every renderer under
+ * the model when the factory is constructed with pApplyToAllRenderers. Both Create overloads
  * return early when the requested paths equal the cached ones, otherwise reload the material, and
  * rebuild the model only when its path changed. UnloadAll releases both and clears the cached
  * paths.
@@ -12,11 +13,17 @@
 		private string								modelPath;
 		private string								materialPath;
 		private Material    						material;
-		private Renderer    						renderer;
+		private Renderer[]  						renderers;
+		private bool        						applyToAllRenderers;
 		public GameObject   						go;
 
 		public InstumentsFactory ()
 		{
+		}
+
+		public InstumentsFactory (bool pApplyToAllRenderers)
+		{
+				applyToAllRenderers = pApplyToAllRenderers;
 		}
 	
 		public void Create (GameUIInstrumentsTextureIconSpriteButton pItem, Transform pRoot)
@@ -38,12 +45,12 @@
 					modelPath = pItem.modelPath;
 					UnloadModel ();
 					LoadModel (pRoot);
-					// The renderer is looked up only after a rebuild; a material-only change
-					// reuses the one cached from the current model.
-					renderer = go.GetComponentInChildren<Renderer> ();
+					// The renderers are looked up only after a rebuild; a material-only change
+					// reuses the ones cached from the current model.
+					CollectRenderers ();
 				}
 		
-				renderer.material = material;
+				ApplyMaterial ();
 		}
 	
 		public void Create (Transform pRoot, string pModelPath, string pMaterialPath)
@@ -65,9 +72,9 @@
 						modelPath = pModelPath;
 						UnloadModel ();
 						LoadModel (pRoot);
-						renderer = go.GetComponentInChildren<Renderer> ();
+						CollectRenderers ();
 				}
-				renderer.material = material;
+				ApplyMaterial ();
 		}
 
 		public void UnloadAll ()
@@ -75,14 +82,31 @@
 				// 结束调用函数
 				if (material != null)
 				    UnloadMaterial ();
-				if (renderer != null)
-						renderer = null;
+				if (renderers != null)
+						renderers = null;
 				if (go != null)
 				    UnloadModel ();
 				// Clearing the paths makes the next Create's cache check fail, so both assets are
 				// loaded again.
 				modelPath = null;
 				materialPath = null;
+		}
+
+		private void CollectRenderers ()
+		{
+				// Like the single lookup, only renderers on active objects are found.
+				if (applyToAllRenderers) {
+						renderers = go.GetComponentsInChildren<Renderer> ();
+				} else {
+						renderers = new Renderer[] { go.GetComponentInChildren<Renderer> () };
+				}
+		}
+
+		private void ApplyMaterial ()
+		{
+				for (int i = 0; i < renderers.Length; i++) {
+						renderers [i].material = material;
+				}
 		}
 
 		private void LoadMaterial (string pMaterialPath)
